When a drag starts, the dragged target jumps so that its pivot sits exactly on the pointer, wherever on it the player put their finger. Grabbing a large icon near a corner makes it visibly hop. We want a per-element choice in the inspector to keep the grabbed point under the pointer instead. Existing elements must behave as today unless switched over, and drag listeners must still receive the pointer position.

The jump comes from OnDrag, which assigns eventData.position straight to dragTarget.position. That places the target's pivot on the pointer and ignores where inside the target the press landed. Take a target resting at (200, 150), pressed at (230, 170), with the first drag event at (240, 170). The target lands at (240, 170), so it moves 40 pixels right and 20 up although the pointer has only travelled 10 pixels right. On a small icon this hardly shows; on a large one it reads as a glitch.

The remedy is to remember the distance from the press to the target when the drag begins, and add it on every move. I measure from pressPosition rather than the position at the start of the drag, because the event system normally waits for some movement before it reports a drag, and measuring late would leave the target lagging by that much. In the example the offset is (-30, -20), so the first move puts the target at (210, 150): 10 pixels of pointer travel, 10 pixels of target travel. It has to be taken after ResetTarget, which sets localPosition to zero, since a measurement from any other place would be stale at once.

That ordering has one awkward consequence. A player can press the target while it is still easing back, and the reset then snaps it to rest, away from the finger. With a centred 100 by 100 target resting at (200, 150) and a press at (320, 150), the raw offset would be (-120, 0), and the target would trail far from the finger for the whole drag. So I keep the offset only when the press lies inside the target's rectangle at rest; otherwise it is zero and the pivot goes to the pointer, as now. RectTransformUtility does that check with the press camera, so I need no rectangle arithmetic of my own.

I make this a serialized flag that is off by default, next to dragTarget, because elements already laid out may rely on the centring. With the flag off the offset is zero and the sum is the pointer position, so the first example still gives (240, 170). Keeping the offset as a Vector2 also leaves the conversion to a world position as it is, with z at zero. The offset is worked out at the start whether or not the element is interactable, so one that becomes interactable during a drag has a proper value.

OnDragEvent keeps passing eventData.position. TroopDispatchUI subscribes to it, and probably uses it to find the spot being pointed at, so shifting it would be wrong. Tests should pin the two examples with the flag on, the first one with it off, and that the event argument equals the pointer position in both modes. A second drag should also start with a fresh offset.

@@ -21,6 +21,16 @@
     public IDropAcceptor Handler { get; set; }
 
     [SerializeField] private RectTransform dragTarget;
+
+    [Tooltip("Keep the grabbed point under the pointer instead of moving the target's pivot to it.")]
+    [SerializeField] private bool keepGrabOffset;
+
+    /// <summary>
+    /// Distance from the pointer to the target's pivot during the current drag; zero puts the
+    /// pivot on the pointer.
+    /// </summary>
+    private Vector2 grabOffset;
+
     private Image icon;
 
     /// <summary>
@@ -49,17 +59,32 @@
         dragTarget.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Offset to hold during the drag that is starting. Expects the target at its rest position.
+    /// </summary>
+    private Vector2 GetGrabOffset(PointerEventData eventData) {
+        if (!keepGrabOffset) return Vector2.zero;
+        // The press can miss the resting target, e.g. when it was caught while easing back.
+        // Holding that distance would leave the target far from the pointer.
+        var pressedTarget = RectTransformUtility.RectangleContainsScreenPoint(
+            dragTarget, eventData.pressPosition, eventData.pressEventCamera);
+        if (!pressedTarget) return Vector2.zero;
+        // Measured from the press, as the pointer has already moved when the drag begins.
+        return (Vector2)dragTarget.position - eventData.pressPosition;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         ResetTarget();
+        grabOffset = GetGrabOffset(eventData);
         if (icon) icon.CrossFadeAlpha(0f, 0.5f, true);
         eventData.Use();
     }
 
     public void OnDrag(PointerEventData eventData) {
         if (interactable) {
-            // The target follows the pointer only while interactable; otherwise the drag is still
-            // consumed but nothing moves.
-            dragTarget.position = eventData.position;
+            // The target follows the pointer, at the grab offset, only while interactable;
+            // otherwise the drag is still consumed but nothing moves.
+            dragTarget.position = eventData.position + grabOffset;
             OnDragEvent?.Invoke(this, eventData.position);
         }
         eventData.Use();
